The content viewing task's tests only cover Finishes that change the display mode. Each expects the keep-the-mode dialog and answers it. Nothing checks the other half of the promise in their names: a Finish that leaves the mode as it is should ask nothing. If the step started asking at every Finish, or re-applied the mode it already runs, no test would notice. Add cases for both choices where the user finishes with the mode the card already shows, and make it easy to tell whether a Finish asked.

Every test here drives the step the same way. It calls `ShowStep`, checks a radio button, and calls `HideStep(task, true)` inside an `AnswerYes()` or `Answer("btnNo")` timer. The second test's loop then asserts `Assert.False(yes.Enabled)`, because, as its comment says, the timer stops once it has answered the keep dialog. That assertion is the only thing that tells a Finish that asked apart from one that did not. It is written inline, and it is only ever used to demand that a dialog appeared.

The gap is the negative case. The second test is named for asking "at each Finish that changes it", but no test finishes without a change. After `ShowIn720p` the card runs 1280x720 at 60. The third test shows that in that state the step marks `rbVideo`. Finishing with `rbVideo` right away should therefore leave the mode alone and ask nothing. Likewise, once the user has chosen the desktop and kept 1152x648, showing the step again and finishing with `rbDesktop` should not apply the mode a second time or raise the dialog. A regression in either direction would pass silently today.

I want one helper that runs a whole Finish and reports whether it asked. Call it `FinishWith(task, choice)`. It shows the step, checks the named radio button, and hides the step under `AnswerYes()`. It returns `!yes.Enabled`, so true means the keep dialog came up and was answered Yes. The comment about the timer stopping moves into the helper, next to the check it explains. The loop in the second test becomes `Assert.True(FinishWith(task, choice))`, which is the same check as before, so nothing gets looser.

Why not pass a flag to `AnswerYes` or assert inside the helper? The callers need the check in both directions. Returning the bool keeps the helper neutral and makes each test say which outcome it expects. I leave the first and third tests as they are. The first asserts on the flat panel's mode right after the Finish, so it has no need of the helper's result. The third asserts `rbVideo` between `ShowStep` and the check, which the helper would skip over.

The reading of `yes.Enabled` when no dialog appears depends on how the timer works. The keep dialog is probably modal, and the timer ticks only while that dialog pumps messages. If `HideStep` shows nothing, there is no pump during the call, the timer never ticks, and `Enabled` stays true. So `FinishWith` returns false exactly when no dialog was shown, and the using block still disposes the timer before the next test.

Here is how the two new cases play out. In the desktop case, the first `FinishWith(task, "rbDesktop")` after `ShowIn720p` asks and returns true, and `Shows(1152, 648, 60)` holds. The second `FinishWith(task, "rbDesktop")` checks an already checked button and finishes. It should return false, and the card should still show 1152x648 at 60. In the video case, `FinishWith(task, "rbVideo")` straight after `ShowIn720p` should return false, and `Shows(1280, 720, 60)` should still hold. Today neither expectation is written anywhere. With the new tests, a step that asked again would fail the `Assert.False`, and one that switched modes would fail the `Shows` check.

Each new test begins with `ShowIn720p` and takes the task fresh through `Task("WZ_DeviceCV2TaskQ_ContentViewing")`, like the others. They rely on `Dispose` running `Cleanup_WZ` after every test, so each step builds its own form on that test's panel. Calling `ShowStep` twice within one test is already done in the first test, so showing the step again after a Finish is a known-good path.

I put the desktop case right after the first test, since it extends that test's scenario. The video case goes at the end of the class. The helper sits next to `ShowIn720p` with the other private helpers. No names that other code uses change, and `Dispose` and the constructor are untouched.

@@ -49,6 +49,22 @@
             }));
         }
 
+        /// <summary>
+        /// Shows the task's step, makes the choice and finishes the step, answering Yes should it ask to keep the mode;
+        /// true when it asked.
+        /// </summary>
+        private bool FinishWith(ITask task, string choice)
+        {
+            task.FirstStep.ShowStep(task);
+            Find<RadioButton>(choice).Checked = true;
+            using (Timer yes = AnswerYes())
+            {
+                task.FirstStep.HideStep(task, true);
+                // the timer stops once it has answered the keep dialog
+                return !yes.Enabled;
+            }
+        }
+
         [Fact]
         public void The_content_viewing_task_shows_the_desktop_in_the_optimized_size_of_the_television_s_format()
         {
@@ -70,20 +86,24 @@
         }
 
         [Fact]
+        public void The_content_viewing_task_does_not_ask_again_at_a_Finish_that_keeps_the_desktop()
+        {
+            ShowIn720p();
+            ITask task = Task("WZ_DeviceCV2TaskQ_ContentViewing");
+            Assert.True(FinishWith(task, "rbDesktop"));
+            Assert.True(Shows(1152, 648, 60));
+            Assert.False(FinishWith(task, "rbDesktop"));
+            Assert.True(Shows(1152, 648, 60));
+        }
+
+        [Fact]
         public void The_content_viewing_task_asks_to_keep_the_mode_at_each_Finish_that_changes_it()
         {
             ShowIn720p();
             ITask task = Task("WZ_DeviceCV2TaskQ_ContentViewing");
             foreach (string choice in new[] { "rbDesktop", "rbVideo" })
             {
-                task.FirstStep.ShowStep(task);
-                Find<RadioButton>(choice).Checked = true;
-                using (Timer yes = AnswerYes())
-                {
-                    task.FirstStep.HideStep(task, true);
-                    // the timer stops once it has answered the keep dialog
-                    Assert.False(yes.Enabled);
-                }
+                Assert.True(FinishWith(task, choice));
             }
 
             Assert.True(Shows(1280, 720, 60));
@@ -129,5 +149,14 @@
 
             Assert.True(Shows(1152, 648, 60));
         }
+
+        [Fact]
+        public void The_content_viewing_task_does_not_ask_at_a_Finish_that_keeps_the_video_mode()
+        {
+            ShowIn720p();
+            ITask task = Task("WZ_DeviceCV2TaskQ_ContentViewing");
+            Assert.False(FinishWith(task, "rbVideo"));
+            Assert.True(Shows(1280, 720, 60));
+        }
     }
 }
